On the CustomerDetails form, ticking an area that still has children shows "Select Only Child Node", yet that refused area is already saved as the chosen one. A refused area must leave the previous choice intact, and its own tick should be the one cleared.

In tvCategories_CheckChanged the loop over CheckedNodes writes each node's text and value to Session["popareaname"] and Session["popareaid"] before the AREATREE query decides whether the area is acceptable. When parentForm is CustomerDetails and the query finds a child, the handler only shows the message and clears a tick. The session keeps the refused area, so anything that reads those keys later probably gets an area the page has just rejected. The clean-up also takes the first checked node, whereas the area that was tested is the last one in the loop.

I want the loop only to remember the node it ends on, the query to use that node's value, and the session to be written where the pick is accepted. Restoring the old session values inside the refusal branch would also work, but it means saving two values up front and putting them back, and a failing query would still leave the rejected area behind. Holding the node also gives the refusal branch the right thing to uncheck, with no second loop. The two accepting branches already repeat the toCheck() registration, so I store the values beside each of them and leave the branching alone.

Take CustomerDetails with the session holding "Shop"/"S1" and a single tick on "North"/"N1", which has children. Today the message appears and the session ends up as "North"/"N1"; afterwards it stays "Shop"/"S1". If CheckedNodes yields leaf "S1" and then parent "N1", today "S1" loses its tick and "N1" keeps it; afterwards "N1" is cleared and "S1" stays ticked.

Accepted picks still store the last checked node, and toCheck() is still registered for them. If the last node is a leaf while an earlier one is a parent, the leaf is accepted as it is now. A test should pin down the untouched session after a refusal, which tick is cleared when two are set, and that both a leaf on CustomerDetails and a parent area on another form still store their name and id. The method summary says storing comes before the child check, so it has to change too.

@@ -729,9 +729,9 @@
         }
 
         /// <summary>
-        /// Handles a single tick on pages without the Add button. It stores the name and id of the
-        /// last node in CheckedNodes order, then checks whether that area has any child in
-        /// AREATREE. With nothing checked, it does nothing.
+        /// Handles a single tick on pages without the Add button. It takes the last node in
+        /// CheckedNodes order, checks whether that area has any child in AREATREE, and stores its
+        /// name and id only if the pick is accepted. With nothing checked, it does nothing.
         /// </summary>
         protected void tvCategories_CheckChanged(object sender, EventArgs e)
         {
@@ -740,37 +740,35 @@
                 return;
             }
             int checkedNodeCount = 0;
+            TreeNode pickedNode = null;
             foreach (TreeNode node in tvCategories.CheckedNodes)
             {
                 checkedNodeCount = checkedNodeCount + 1;
-                Session["popareaname"] = node.Text;
-                Session["popareaid"] = node.Value;
+                pickedNode = node;
             }
             if (checkedNodeCount > 0)
             {
                 strQuery = "SELECT AREAID FROM AREATREE WHERE PARENTID= ?";
                 cmd = new OdbcCommand(strQuery, conn);
-                cmd.Parameters.Add(new OdbcParameter("PARENTID", OdbcType.VarChar)).Value = (string)(Session["popareaid"]);
+                cmd.Parameters.Add(new OdbcParameter("PARENTID", OdbcType.VarChar)).Value = pickedNode.Value;
                 if (conn.State == System.Data.ConnectionState.Closed)
                 {
                     conn.Open();
                 }
                 object oChild = cmd.ExecuteScalar();
                 // On CustomerDetails an area that has children is refused: a message is shown and
-                // the first checked node is unchecked. Every other case runs toCheck().
+                // that node is unchecked. Every other case stores the area and runs toCheck().
                 if (oChild != null && oChild != DBNull.Value)
                 {
                     if ((string)Session["parentForm"] == "CustomerDetails")
                     {
                         lblErrorMsg.Text = "Select Only Child Node";
-                        foreach (TreeNode node in tvCategories.CheckedNodes)
-                        {
-                            node.Checked = false;
-                            break;
-                        }
+                        pickedNode.Checked = false;
                     }
                     else
                     {
+                        Session["popareaname"] = pickedNode.Text;
+                        Session["popareaid"] = pickedNode.Value;
                         // All three registrations share the key "alert", so toCheck() is emitted
                         // at most once per response.
                         ClientScript.RegisterStartupScript(this.GetType(), "alert", "toCheck();", true);
@@ -778,6 +776,8 @@
                 }
                 else
                 {
+                    Session["popareaname"] = pickedNode.Text;
+                    Session["popareaid"] = pickedNode.Value;
                     ClientScript.RegisterStartupScript(this.GetType(), "alert", "toCheck();", true);
                 }
 
